In RewriteReferences, the rule for renumbering a sheet index is written out twice: once for the 7-byte sheet tokens and once for the 11-byte ones. Only the token length differs, yet a change to the rule, such as what happens to an unmapped sheet, has to be made in both places. State the rule once, with the resulting bytes unchanged for every input.

The two sheet token cases in RewriteReferences do the same work. Each reads a 16-bit index at pos + 1, looks it up in sheetMap, falls back to 0 when there is no entry, and copies two bytes back to the same position. The only real difference is the step afterwards, 7 bytes for the 0x3A group and 11 for the 0x3B group. The second case even says so in its comment. The fallback to 0 is the part most worth protecting: it is a deliberate choice, explained only in the first case, and someone who revises it there could easily leave the 11-byte tokens on the old rule.

I want the rule in one private static method that takes the array, the position of the index and the map. The other obvious route is to fold the twelve token values into one case and pick 7 or 11 from the token's low bit. That works for these values, but it hides the lengths behind a parity trick, and a wrong length puts the walk out of step for everything that follows. Keeping two cases, each with its own literal step, leaves the sizes easy to check by eye. With no local variable left in either case, the inner braces can go as well.

While moving the logic I can also tidy the lookup. Today the expression indexes sheetMap once to test for null and again to fetch the value, and it reuses sheetIndex for both the old and the new number. Holding the entry in an object variable means one lookup, and a separate name for the result makes it clear which number is written. The cast to int stays, so a map holding some other boxed type still fails as it does now. The cast to ushort stays too, so a negative mapped value is handled as before and gets no new special treatment.

Take a token 0x3A followed by 02 00. If the map sends 2 to 4, the present code writes 04 00 and moves on 7 bytes; if 2 has no entry, it writes 00 00. With 0x3B in front, the same operand gives the same two bytes and a step of 11. Under the new arrangement all four outcomes are identical, because both cases pass pos + 1 to the same method and keep their own step.

A test should pin those four outcomes, and should place a second sheet token directly after the first so that a wrong step shows up as an untouched or damaged operand. It is also worth asserting that the bytes after the index within each token are unchanged, since only two bytes are ever copied. Nothing changes for callers: the signature of RewriteReferences stays as it is, and the new method is private.

@@ -152,29 +152,14 @@
                 }
 
                 case 0x3A: case 0x3C: case 0x5A: case 0x5C: case 0x7A: case 0x7C:
-                {
-                    // Unlike name indexes, sheet indexes are used as stored, with no one-based
-                    // shift.
-                    int sheetIndex = BitConverter.ToUInt16(data, pos + 1);
-                    // An index missing from the map becomes 0 rather than being kept, so every
-                    // token in this family is rewritten. For example, stored 2 with 2 mapped to 4
-                    // writes 4, and with no entry for 2 it writes 0.
-                    sheetIndex = sheetMap[sheetIndex] != null ? (int)sheetMap[sheetIndex] : 0;
-                    Array.Copy(BitConverter.GetBytes((ushort)sheetIndex), 0, data, pos + 1, 2);
+                    RemapSheetIndex(data, pos + 1, sheetMap);
                     pos += 7;
                     break;
-                }
 
                 case 0x3B: case 0x3D: case 0x5B: case 0x5D: case 0x7B: case 0x7D:
-                {
-                    // Same sheet remapping as the 7-byte family above; only the token length of 11
-                    // differs.
-                    int sheetIndex = BitConverter.ToUInt16(data, pos + 1);
-                    sheetIndex = sheetMap[sheetIndex] != null ? (int)sheetMap[sheetIndex] : 0;
-                    Array.Copy(BitConverter.GetBytes((ushort)sheetIndex), 0, data, pos + 1, 2);
+                    RemapSheetIndex(data, pos + 1, sheetMap);
                     pos += 11;
                     break;
-                }
 
                 default:
                     // An unlisted token ends the walk at once, so any later bytes before end are
@@ -182,6 +167,21 @@
                     return;
             }
         }
+    }
+
+    /// <summary>
+    /// Renumbers the 16-bit sheet index stored at offset, in place, for RewriteReferences.
+    /// </summary>
+    private static void RemapSheetIndex(byte[] data, int offset, Hashtable sheetMap)
+    {
+        // Unlike name indexes, sheet indexes are used as stored, with no one-based shift.
+        int sheetIndex = BitConverter.ToUInt16(data, offset);
+        // An index missing from the map becomes 0 rather than being kept, so the operand is
+        // always rewritten. For example, stored 2 with 2 mapped to 4 writes 4, and with no entry
+        // for 2 it writes 0.
+        object entry = sheetMap[sheetIndex];
+        int mapped = entry != null ? (int)entry : 0;
+        Array.Copy(BitConverter.GetBytes((ushort)mapped), 0, data, offset, 2);
     }
 
     /// <summary>
